There is no direct way to ask whether a segment touches the area of a circle. Callers must supply a list of points, and a segment lying wholly inside the circle counts as a miss. We want a plain yes/no answer that includes containment, as rects already have.

The segment and circle routine takes a List<Vector2> and is about the outline: it gathers the points where the segment crosses the circle. That suits drawing code, but it is awkward for a hit test. The caller needs a list it does not care about, and because results are appended without clearing, that list grows unless it is emptied. The existing tests also pin a segment from (-0.5, 0) to (0.5, 0) as false, while the longer ones from -2 to 2 and from 0 to 2 are true, so containment is deliberately not a crossing.

I don't want to change that answer, since callers of the list version rely on it. Rects already have a separate RectCircleIntersectionCheck that takes no list, so a matching SegmentCircleIntersectionCheck is the natural shape. Calling the list version and then testing an endpoint for containment would still need a list. Instead I take the point of the segment nearest the centre and compare its squared distance with RadiusSqr, which covers crossing, touching and containment in one comparison and needs no square root.

Take a circle of radius 1 at the origin. For the segment (-0.5, 0) to (0.5, 0) the projection gives t = 0.5, the nearest point is the centre, and 0 <= 1 is true, where the list version finds no crossing. For (2, 0) to (4, 0) the raw projection is -1, Clamp01 brings it to 0, and the squared distance of 4 gives false. Without the clamp the infinite line would wrongly count as a hit.

A zero-length segment would divide by zero, so it falls back to its start point and becomes a point-in-circle test. The comparison is inclusive, so a tangent such as (1, -1) to (1, 1) counts as touching. Tests should pin containment, the tangent, the segment that stops short and the zero-length case. The header comment speaks of appending points and of how the rect test runs, but not of what the Check methods answer, so it should also say that.

@@ -2,6 +2,7 @@
  * Finds where circles, segments and axis-aligned rects meet in 2D, appending intersection points
  * to a caller's list without clearing it, so repeated calls accumulate. The rect test runs a cheap
  * overlap check first, then tests each of the rect's four edges as a segment against the circle.
+ * The Check methods take no list and treat the circle as filled, so full containment counts too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +76,24 @@
             return result.Count > 0;
         }
 
+        public static bool SegmentCircleIntersectionCheck(Vector2 segmentStart,
+            Vector2 segmentEnd, Circle circle)
+        {
+            var toCenter = circle.Position - segmentStart;
+            var ba = segmentEnd - segmentStart;
+            var lengthSqr = ba.sqrMagnitude;
+
+            // Clamping keeps the closest point on the segment rather than on its infinite line; a
+            // zero-length segment is just its start point.
+            var t = lengthSqr > 0f
+                ? Mathf.Clamp01(Vector2.Dot(toCenter, ba) / lengthSqr)
+                : 0f;
+
+            // Unlike the crossing test below, this also accepts a segment entirely inside the
+            // circle.
+            return (toCenter - t * ba).sqrMagnitude <= circle.RadiusSqr;
+        }
+
         public static bool SegmentCircleIntersectionNonAlloc(Vector2 segmentStart,
             Vector2 segmentEnd, Circle circle, List<Vector2> intersections)
         {
